In the pending job order form, the rules that decide what counts as pending are written out twice: once for a single chosen party and once for all parties. Both copies spell out which products of an order pass the category choice and how much of a product the job cards already cover. If one copy is corrected and the other missed, the same order can list differently depending on the party filter. Please have each of these two rules stated in one place and used by both paths, with the grid contents, row order and fallback handling exactly as they are today.

ProcessData has one path for a chosen party and another that walks every ledger. Inside both, for each order, the code first builds myprd, the distinct product codes of that order, and then for each product computes Desp, the job-card quantity already raised. These two steps are the heart of the report, and they are typed out in full in each path. The expressions agree today, but nothing keeps them in agreement, and a change to one path alone would make an order's result depend on whether its party was picked by name.

The product step also carries a smaller repetition within itself. When cbCategory.SelectedIndex is above 0, the query tests both OrderNo and Category; otherwise it runs the same query without the Category test. So the order test, the projection to SoPrdCode and the Distinct call appear four times across the two paths. I want the order test written once, the category test added only when a category is chosen, and the projection written once at the end.

I put each rule into a private method next to ProcessData. GetOrderProducts takes the order table and an order number and reads the category combo itself, as the inline code does. GetJobCardQty takes the job-card table, an order number and a product code. Passing the tables as parameters lets them stay locals of ProcessData, so I avoid new form fields that would hold stale rows between runs.

The other route is to fold the two paths into one loop over a list of ledgers, which would hold either the chosen one or all of them. That removes more, but it also touches how rows are written and which ledger variable each row takes, so it is a larger change with more to verify. Sharing the two rules removes the risk that matters most, that the paths disagree on what is pending, and leaves the loops and their ordering alone. It does not stand in the way of merging the paths later.

Take an order with three lines: P1 in category Tablet, P2 in Syrup, and P1 in Tablet again. With Tablet chosen, the present query gives a list holding only P1, and the new method narrows the three rows to the two P1 rows and then also gives only P1. With index 0, or with -1 for nothing chosen, both give P1 then P2. Distinct still works on rows in table order, so first appearance decides the sequence as before. An order with nothing in the chosen category still gives an empty list.

For the quantity, take an order and product with job cards of 30 and 50. The inline sum gives 80 and so does GetJobCardQty, so against an OrderQty of 100 the comparison Desp < OrderQty still holds and 20 remains pending. With no matching job card, both sums are 0. The result stays a double, so the comparison that follows needs no change.

The exception behaviour needs care. The quantity is computed inside the try, ahead of the Single lookup, and Convert.ToDouble throws if a JcQuantity is DBNull. I keep the call in that same spot, so such a failure still reaches the same catch, just as a duplicate product line does through Single. Turning a null into 0 inside the method would look tidy but would change which rows take the fallback, so I leave that alone. The comments move with the code they explain: the category and summing remarks go to the methods, and the remark about Single stays beside Single.

Other code creates the form through its parameterless constructor, from a menu and from tests, and that is untouched because both methods are private. A useful test fills the same orders and job cards and runs the form twice, once with a party chosen and once with All, then checks that this party's rows agree in product and pending quantity. It should cover a chosen category, an order with no product in that category, several job cards for one product, and a product repeated within an order.

@@ -147,6 +147,29 @@
         #endregion
 
         #region Processing
+        /// <summary>
+        /// Product codes of one order, each listed once, in dtOrder's order. Category index 0 is
+        /// "All" and -1 means nothing is chosen, so both keep every product of the order.
+        /// </summary>
+        private List<string> GetOrderProducts(DataTable dtOrder, string Ord)
+        {
+            IEnumerable<DataRow> rows = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord);
+            // The category filter compares the V_ProMas category text with the combo text. An
+            // order with no product in the chosen category gives an empty list, so it adds no
+            // rows.
+            if (cbCategory.SelectedIndex > 0)
+                rows = rows.Where(r => r["Category"].ToString() == cbCategory.Text);
+            return rows.Select(d => d["SoPrdCode"].ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sums job-card quantity over every job card for this order and product. No match gives 0.
+        /// </summary>
+        private double GetJobCardQty(DataTable dtJob, string Ord, string Prd)
+        {
+            return dtJob.AsEnumerable().Where(r => r["SoOrderNo"].ToString() == Ord && r["JcPrdCode"].ToString() == Prd).Select(d => Convert.ToDouble(d["JcQuantity"])).Sum();
+        }
+
         private void ProcessData()
         {
             DataTable dtOrder, dtJob, dtDespatch, dtSales;
@@ -195,14 +218,7 @@
                 List<string> myord = dtOrder.AsEnumerable().Where(r => r["LdgCode"].ToString() == CodeParty).Select(d => d["OrderNo"].ToString()).Distinct().ToList();
                 Array.ForEach(myord.ToArray(), Ord =>
                 {                                               
-                    List<string> myprd = new List<string>();
-                    // The category filter compares the V_ProMas category text with the combo text.
-                    // An order with no product in the chosen category gives an empty list and adds
-                    // no rows.
-                    if (cbCategory.SelectedIndex > 0)
-                        myprd = dtOrder.AsEnumerable().Where(r => (r["OrderNo"].ToString() == Ord && (r["Category"].ToString() == cbCategory.Text))).Select(d => d["SoPrdCode"].ToString()).Distinct().ToList();
-                    else
-                        myprd = dtOrder.AsEnumerable().Where(r => (r["OrderNo"].ToString() == Ord)).Select(d => d["SoPrdCode"].ToString()).Distinct().ToList();
+                    List<string> myprd = GetOrderProducts(dtOrder, Ord);
 
 
                     Array.ForEach(myprd.ToArray(), Prd =>
@@ -211,10 +227,9 @@
                         DataRow dr;
                         try
                         {
-                            // Sums job-card quantity over every job card for this order and
-                            // product, and no match gives 0. Single throws when the order holds
-                            // the product on more than one line, and the catch then handles it.
-                            Desp = dtJob.AsEnumerable().Where(r => r["SoOrderNo"].ToString() == Ord && r["JcPrdCode"].ToString() == Prd).Select(d => Convert.ToDouble(d["JcQuantity"])).Sum();
+                            // Single throws when the order holds the product on more than one
+                            // line, and the catch then handles it.
+                            Desp = GetJobCardQty(dtJob, Ord, Prd);
                             dr = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord && r["SoPrdCode"].ToString() == Prd).Single();
                             // Example: an OrderQty of 100 against job cards of 30 and 50 gives
                             // Desp 80, so the row shows 20 pending. Job cards totalling 100 or
@@ -284,11 +299,7 @@
 
                     Array.ForEach(myordd.ToArray(), Ord =>
                     {
-                        List<string> myprd = new List<string>();
-                        if (cbCategory.SelectedIndex > 0)
-                            myprd = dtOrder.AsEnumerable().Where(r => (r["OrderNo"].ToString() == Ord && (r["Category"].ToString() == cbCategory.Text))).Select(d => d["SoPrdCode"].ToString()).Distinct().ToList();
-                        else
-                            myprd = dtOrder.AsEnumerable().Where(r => (r["OrderNo"].ToString() == Ord)).Select(d => d["SoPrdCode"].ToString()).Distinct().ToList();
+                        List<string> myprd = GetOrderProducts(dtOrder, Ord);
 
                         Array.ForEach(myprd.ToArray(), Prd =>
                         {
@@ -299,7 +310,7 @@
                                 // Same job-card total and Single lookup as in the single-party
                                 // branch. A duplicate product line again falls through to the
                                 // catch.
-                                Desp = dtJob.AsEnumerable().Where(r => r["SoOrderNo"].ToString() == Ord && r["JcPrdCode"].ToString() == Prd).Select(d => Convert.ToDouble(d["JcQuantity"])).Sum();
+                                Desp = GetJobCardQty(dtJob, Ord, Prd);
                                 dr = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord && r["SoPrdCode"].ToString() == Prd).Single();
                                 if (Desp < Convert.ToDouble(dr["OrderQty"]))
                                 {
